Class periods can be saved as a list in one call, but teacher-subject assignments can only be submitted or deleted one at a time, so screens handling several must fan the calls out themselves. Allow several assignments to be submitted or deleted in one call, with an outcome for each, in order. Existing callers and implementers must keep working unchanged.

SaveClassPeriodAsync already has a form that takes a List<StudentClassPeriodDto>, but SubmitTeacherSubjectsAsync takes a single DtoForTeacherSubject and DeleteTeacherSubjectsAsync a single int id, despite their plural names. A screen with several assignments has to start one task per item and gather the results. The student profile's teacher-subject component does just that for submitting: it adds each SubmitTeacherSubjectsAsync call to a task list. That bookkeeping belongs beside the calls it wraps, so I want list overloads of both.

A plain abstract member would break ClassSubjectService, which implements this interface, and a true bulk request would need a server endpoint that I would have to check for. Default interface bodies avoid both, since they need only the single-item members already declared here. I start all the calls and await them with Task.WhenAll rather than looping one by one, because that matches how submissions are already fanned out, and one failing call does not stop the others from being tried. I return a List<Response> rather than one merged Response: merging would mean deciding what a partly failed batch looks like, and the caller needs to know which item failed. The header comment says writes return a Response, so it has to mention this exception.

Take three assignments A, B and C. Today passing them as a list does not compile, and the caller makes three calls. With the overload, the same list yields three responses, and index 1 is the one for B even if C finishes first, because Task.WhenAll keeps the input order. Deleting ids 4 and 9 likewise gives two responses, the first for 4. An empty list sends nothing and returns an empty list. If a call throws, the await rethrows only after every call has finished, and the responses of the others are lost to the caller; the comment should say that a throw does not mean nothing was saved.

Existing calls pass a single DTO or an int, so they still bind to the present members. The new members are reachable only through the interface type, which is probably how components hold the service. A test should use a small fake implementing only the single-item members and complete its tasks out of order, then pin down the response order, one call per item, the empty list, and that a throwing item still leaves the rest attempted.

@@ -1,7 +1,8 @@
 /*
  * Declares async calls that manage which subjects a class has in a given year and office, along
  * with class periods, teacher-subject assignments, and moving class subjects into the next year.
- * Writes return a Response, and reads return DTOs or lists of them.
+ * Writes return a Response, and reads return DTOs or lists of them. Submitting or deleting a list
+ * of teacher subjects is the exception: it returns one Response per item.
  */
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Scoms;
@@ -36,6 +37,26 @@
     Task<Response> SaveClassPeriodAsync(List<StudentClassPeriodDto> classPeriods);
     Task<List<DtoForTeacherSubject>> GetClassSubjectsPeriodAsync(short classId, short sectionId, short officeId, short yearId);
     Task<Response> SubmitTeacherSubjectsAsync(DtoForTeacherSubject subjects);
+    /// <summary>
+    /// Submits each assignment with its own call and returns the responses in the order of the
+    /// list. If a call throws, the others are still attempted before the exception surfaces.
+    /// </summary>
+    async Task<List<Response>> SubmitTeacherSubjectsAsync(List<DtoForTeacherSubject> subjects)
+    {
+        List<Task<Response>> submissions = subjects.ConvertAll(subject => SubmitTeacherSubjectsAsync(subject));
+        Response[] responses = await Task.WhenAll(submissions).ConfigureAwait(false);
+        return new List<Response>(responses);
+    }
     Task<Response> DeleteTeacherSubjectsAsync(int id);
+    /// <summary>
+    /// Deletes each assignment with its own call and returns the responses in the order of the
+    /// ids. If a call throws, the others are still attempted before the exception surfaces.
+    /// </summary>
+    async Task<List<Response>> DeleteTeacherSubjectsAsync(List<int> ids)
+    {
+        List<Task<Response>> deletions = ids.ConvertAll(id => DeleteTeacherSubjectsAsync(id));
+        Response[] responses = await Task.WhenAll(deletions).ConfigureAwait(false);
+        return new List<Response>(responses);
+    }
     Task<Response> MoveClassSubjectsToNextYearAsync(DtoForMoveRecords moveRecords);
 }
